Stepping a label in the issue editor's picker cannot be taken back. Leaving the combo is enough to apply a step, and a label that started mixed needs two more passes to return to that state. Add a history to the picker: Ctrl+Z takes back the last label step, Ctrl+Y repeats it, and Ctrl+R returns every label to the state it was loaded with, as one step that can itself be undone. These keys do nothing while the list is open. Loading labels starts afresh. The opened list must also stop widening with each refill.

ApplyLabelSelection is the only path in these lines that changes a label, and it runs both on Enter and on leaving the combo. The second trigger is the uncomfortable one: a user who merely moves focus away with an entry selected has changed a label on every issue being edited. Nothing remembers what the state was before the switch ran, so the old state is gone as soon as the label moves.

The cycle itself makes recovery awkward. The comment above the method gives the case of a label on 2 of 5 issues, which goes Mixed, None, All, Mixed. Suppose one stray application takes it from Mixed to None. Under the present lines the user has to apply it again to reach All and once more to reach Mixed. In between, the label is briefly set on all five issues, which is alarming if the user does not know the cycle.

Each of those passes also means finding the label again. FillLabelCombo starts with Items.Clear, so the selected entry disappears after every step. And that assumes the user noticed which label moved; with a long summary, that is not a safe assumption. An undo that knows the label is more useful than asking people to walk the cycle.

I considered making the cycle shorter, or dropping the application on leave. Both change how the picker works today for people who rely on it, and neither helps with a step that was deliberate but wrong. A history leaves the cycle and both triggers as they are and adds a way back.

For the record of a step I keep the label object with its state before and after. The present switch stays where it is: I read CurrentState just before it and again just after it, so the history describes what actually happened rather than a second copy of the cycle rules. Keeping the object instead of a combo position also avoids trouble with ordering, since the items are sorted by caption and combo positions need not match model indexes.

Putting a state back uses the three calls the cycle already relies on, SelectAll, SelectNone and SelectMixed. The mixed call deserves some care, because it only makes sense for a label that started on some of the issues. A recorded state is Mixed only if the label was mixed at that moment, and the documented cycle reaches Mixed only for labels that started that way, so the new code should never ask for it elsewhere. SelectMixed probably brings back the original set of issues, as the existing cycle needs it to, but that is worth confirming in SelectableLabel.

Ctrl+R is the natural companion. After several changes the user may simply want the labels as they were loaded, and OriginalState already gives that. I collect only the labels whose current state differs and record them as a single step, so one Ctrl+Z reverses the whole restore. That is why a step is a list rather than a single change. If nothing differs, no step is recorded and the redo steps survive.

The example again, with the new lines: the label on 2 of 5 issues is Mixed, Enter makes it None, and the recorded change holds Mixed and None. Ctrl+Z sets it to Mixed at once and moves the step to the redo side; Ctrl+Y makes it None again. If a second label has meanwhile gone from None to All, Ctrl+R sends the first to Mixed and the second to None together, and a following Ctrl+Z gives None and All back.

The usual rule for redo applies: a fresh step or a restore discards whatever could have been repeated, otherwise Ctrl+Y could replay a change on top of a state it was not made from. Both stacks are also emptied in LoadLabelItems, right where the new list of labels is assigned. The dialog code calls LoadLabelItems with the data model and the issues, and if a form is loaded a second time, old steps would point at label objects that are no longer in the picker.

Undo, redo and restore finish through FillLabelCombo, so the combo and the summary follow the new states just as they do after a normal step. Clearing the items also drops a choice that has not been applied yet, which is what I want: after Ctrl+Z, leaving the combo must not immediately change some other label. When there is nothing to undo I return before refilling, so a pending choice stays and is still applied on leaving. That matches today.

More refills make an existing flaw more visible. The last line of FillLabelCombo adds 15 to the DropDownWidth it finds, and it does so on every call. With a width of 200, loading gives 215, and two steps bring it to 245. Someone going back and forth through the history would watch the list grow. I remember the widened value on the first fill and assign that same value afterwards, so the example stays at 215 however often the combo is rebuilt.

In the key handler Enter keeps its meaning. For the new keys I compare Modifiers with Keys.Control exactly, because AltGr arrives as Ctrl together with Alt and must not trigger an undo. While the list is dropped down I leave the keys alone; rebuilding the items under an open list would pull the highlighted entry away. When one of the three keys is handled I set SuppressKeyPress, so the combo does not also treat it as typed input. Whether the form already gives Ctrl+R or the other two a meaning elsewhere still has to be checked.

I do not add menu entries or buttons. They would need captions, and probably translations and layout work that belong outside this part of the form. The shortcuts fit the handler that already serves Enter, and a visible command can later call the same methods.

Tests should pin down the round trip for a label that started mixed, for one on no issue and for one on every issue: step, undo, redo, comparing CurrentState each time. They should also check that a new step empties the redo side, that a restore over several labels is undone in one go, that a restore with nothing to do records nothing, and that loading again leaves Ctrl+Z without effect. One last check is that DropDownWidth is equal after the first fill and after several more.

@@ -3,8 +3,10 @@
  * label picker, and the deadline field. For labels, LoadLabelItems builds one SelectableLabel per
  * named model label and records the issues that carry it. FillLabelCombo then rebuilds the combo
  * and the summary text. ApplyLabelSelection, run on Enter or on leaving the combo, moves one label
- * to its next state and refills. For deadlines, ShowDeadlineValue makes room for a value label
- * beside the picker, and GetMilestoneDeadline reads the selected milestone's due date.
+ * to its next state and refills. Each step is recorded: in the label combo, Ctrl+Z takes the last
+ * one back, Ctrl+Y repeats it, and Ctrl+R returns all labels to the states they were loaded with.
+ * For deadlines, ShowDeadlineValue makes room for a value label beside the picker, and
+ * GetMilestoneDeadline reads the selected milestone's due date.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
 {
   internal partial class IssueEditForm : Form
   {
+    /// <summary>
+    /// One label moved from one state to another. The label object itself is kept, so the change
+    /// does not depend on the order of the combo.
+    /// </summary>
+    private sealed class LabelStateChange
+    {
+      public readonly SelectableLabel Label;
+      public readonly SelectionState Before;
+      public readonly SelectionState After;
+
+      public LabelStateChange(SelectableLabel label, SelectionState before, SelectionState after)
+      {
+        this.Label = label;
+        this.Before = before;
+        this.After = after;
+      }
+    }
+
+    // Each entry is one user action: a single label step, or all labels changed by one restore.
+    private readonly Stack<List<LabelStateChange>> labelUndoSteps = new Stack<List<LabelStateChange>>();
+    private readonly Stack<List<LabelStateChange>> labelRedoSteps = new Stack<List<LabelStateChange>>();
+    // Width of the opened label list. Zero until the combo is filled for the first time.
+    private int labelDropDownWidth;
+
     /// <summary>
     /// Snapshot buttons follow the edit permission. The link-object controls are enabled only when
     /// a viewpoint exists, editing is allowed and sViewpointGuid is null or empty.
@@ -49,7 +75,8 @@
 
     /// <summary>
     /// Model label indexes whose names are null or empty are skipped. Each remaining label is told
-    /// how many issues are being edited and which of them carry it.
+    /// how many issues are being edited and which of them carry it. Loading also starts a new
+    /// label history.
     /// </summary>
     private void LoadLabelItems(ref DataModel dataModel, ref List<Issue> issues)
     {
@@ -80,9 +107,16 @@
       }
       // Captions set the order, so the combo order can differ from the model indexes.
       this.labelItems.items = labels.OrderBy(item => item.Caption).ToList();
+      // Steps recorded earlier refer to label objects that have just been replaced.
+      this.labelUndoSteps.Clear();
+      this.labelRedoSteps.Clear();
       this.FillLabelCombo();
     }
 
+    /// <summary>
+    /// Rebuilds the summary and the combo from the current label states. Emptying the combo also
+    /// drops the selected entry, so a choice that was not applied yet is forgotten.
+    /// </summary>
     private void FillLabelCombo()
     {
       this.cmbLabels.Items.Clear();
@@ -93,8 +127,10 @@
         if (label.LabelActive || label.OriginalState != SelectionState.SelectedNone)
           this.cmbLabels.Items.Add(new ComboBoxItem(label.Caption, label.LabelIndex, (Image) label.Image));
       }
-      ImagedComboBox comboBox = this.cmbLabels;
-      comboBox.DropDownWidth = comboBox.DropDownWidth + 15;
+      // The extra room is added only on the first fill, so refilling does not widen the list.
+      if (this.labelDropDownWidth == 0)
+        this.labelDropDownWidth = this.cmbLabels.DropDownWidth + 15;
+      this.cmbLabels.DropDownWidth = this.labelDropDownWidth;
     }
 
     private void BuildLabelSummary()
@@ -142,7 +178,7 @@
     /// <summary>
     /// States cycle as None to All, Mixed to None, and All back to Mixed if the label started
     /// mixed, otherwise to None. For example, a label on 2 of 5 issues goes Mixed, None, All,
-    /// Mixed.
+    /// Mixed. The step is recorded, so it can be taken back with Ctrl+Z.
     /// </summary>
     private void ApplyLabelSelection()
     {
@@ -154,6 +190,7 @@
       {
         if (label.LabelIndex != selectedIndex)
           continue;
+        SelectionState stateBefore = label.CurrentState;
         switch (label.CurrentState)
         {
           case SelectionState.SelectedNone:
@@ -169,6 +206,9 @@
               label.SelectNone();
             break;
         }
+        List<LabelStateChange> step = new List<LabelStateChange>();
+        step.Add(new LabelStateChange(label, stateBefore, label.CurrentState));
+        this.RecordLabelStep(step);
         // Only the first label whose index matches is changed.
         break;
       }
@@ -176,10 +216,107 @@
       this.FillLabelCombo();
     }
 
+    /// <summary>
+    /// Adds a step that has already been carried out to the history.
+    /// </summary>
+    private void RecordLabelStep(List<LabelStateChange> step)
+    {
+      this.labelUndoSteps.Push(step);
+      // A repeated step must start from the state it was made from, which no longer holds after a
+      // new change.
+      this.labelRedoSteps.Clear();
+    }
+
+    private void UndoLabelStep()
+    {
+      if (this.labelUndoSteps.Count == 0)
+        return;
+      List<LabelStateChange> step = this.labelUndoSteps.Pop();
+      foreach (LabelStateChange change in step)
+        this.SetLabelState(change.Label, change.Before);
+      this.labelRedoSteps.Push(step);
+      this.FillLabelCombo();
+    }
+
+    private void RedoLabelStep()
+    {
+      if (this.labelRedoSteps.Count == 0)
+        return;
+      List<LabelStateChange> step = this.labelRedoSteps.Pop();
+      foreach (LabelStateChange change in step)
+        this.SetLabelState(change.Label, change.After);
+      this.labelUndoSteps.Push(step);
+      this.FillLabelCombo();
+    }
+
+    /// <summary>
+    /// Returns every label to its original state. All labels changed here form a single step, so
+    /// one undo brings them all back. If no label differs, the history is left alone.
+    /// </summary>
+    private void RestoreOriginalLabels()
+    {
+      List<LabelStateChange> step = new List<LabelStateChange>();
+      foreach (SelectableLabel label in this.labelItems.items)
+      {
+        SelectionState stateBefore = label.CurrentState;
+        if (stateBefore == label.OriginalState)
+          continue;
+        this.SetLabelState(label, label.OriginalState);
+        step.Add(new LabelStateChange(label, stateBefore, label.CurrentState));
+      }
+      if (step.Count == 0)
+        return;
+      this.RecordLabelStep(step);
+      this.FillLabelCombo();
+    }
+
+    private void SetLabelState(SelectableLabel label, SelectionState state)
+    {
+      switch (state)
+      {
+        case SelectionState.SelectedNone:
+          label.SelectNone();
+          break;
+        case SelectionState.SelectedMixed:
+          // Only labels that started mixed are ever asked to return to this state.
+          label.SelectMixed();
+          break;
+        case SelectionState.SelectedAll:
+          label.SelectAll();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Enter applies the selected label. Ctrl+Z, Ctrl+Y and Ctrl+R undo, redo and restore label
+    /// changes while the list is closed.
+    /// </summary>
     private void OnLabelsKeyDown(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Return)
+      {
         this.ApplyLabelSelection();
+        return;
+      }
+      // Ctrl has to be the only modifier, because AltGr arrives as Ctrl+Alt.
+      if (e.Modifiers != Keys.Control || this.cmbLabels.DroppedDown)
+        return;
+      switch (e.KeyCode)
+      {
+        case Keys.Z:
+          this.UndoLabelStep();
+          break;
+        case Keys.Y:
+          this.RedoLabelStep();
+          break;
+        case Keys.R:
+          this.RestoreOriginalLabels();
+          break;
+        default:
+          return;
+      }
+      // Keeps the combo from treating the shortcut as typed input as well.
+      e.SuppressKeyPress = true;
     }
 
     private void PositionAboveLabel(Control control)
